The two debug window tests that run as the Unity editor each carry their own copy of the same environment handling: set the platform variable, restart, boot to the scene, and clear the variable afterwards. Only one copy explains why the order and the cleanup matter. That handling should exist once, explanation included, with both tests checking exactly what they check today, so the copies cannot drift apart.

Two tests need the program to believe it runs inside the editor. Each sets UNITY_PLATFORM, opens a try, calls Engine.Restart and BootToScene, does its typing and assertions, and resets the variable to null in a finally. The only difference in that frame is the value: WindowsEditor in one, OSXEditor in the other. The reason for the restart and for the cleanup is written down only in the first. A third editor test would probably be copied from whichever one is nearer, and forgetting the finally would leave the variable set for whatever runs next in the process.

I want one helper that owns the frame and takes the platform name and the steps to run. The steps have to be a callback, because the variable must stay set while they run and be cleared even when an assertion among them throws. A simpler helper that only sets the variable, restarts and boots would leave the try and finally in both tests, which is the part most worth sharing. One that types the keys as well and clears the variable before returning would be shorter still, but then the assertions, and in the first test the press on show logs, would happen after the variable is gone. The comment says the platform is read at start, so that might be harmless, but I would rather not change when the cleanup happens in a pure tidy-up.

Engine.Fresh stays in the tests. The second test first types the word outside the editor and asserts that no CoreDebug component exists, and only then switches to the editor over the same folder. If the helper called Fresh, it would add a step to that test which it does not take today.

With WindowsEditor, the present code sets the variable, restarts, boots, types D, E, B, U, G, runs 30 frames, checks for Debug, presses show logs, checks the debugger, then sets the variable to null. Through the helper the same calls happen in the same order with the same value. With OSXEditor, the sequence D, E, A, B, U, G is still typed after the restart and boot, and must still leave CoreDebug absent. If that assertion fails, the exception leaves the callback, passes through the finally, which clears the variable, and reaches the test runner as it does now.

No new import is needed, since Environment already comes from System and Action lives there too. The explanation of the restart and the cleanup moves with the code it describes, while the comments about the typed letters stay beside the keys. These two tests are themselves the check on this change, so I keep every assertion as it stands and add no case: the first pins that the editor setting takes effect, the second that the whole word is required there.

@@ -59,6 +59,21 @@
 		}
 	}
 
+	// Restarts as the given editor platform, boots to the scene and runs the steps there.
+	static void InEditor(string platform, Action steps)
+	{
+		// The platform is read at start, so a Restart follows. The finally clears the variable so
+		// that later tests start without it, even when a step fails.
+		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+		try
+		{
+			Engine.Restart();
+			BootToScene();
+			steps();
+		}
+		finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
+	}
+
 	static void Keys(params KeyCode[] keys)
 	{
 		foreach (KeyCode key in keys) Engine.Key(key);
@@ -324,13 +339,8 @@
 	public void TypingDebugInTheEditorOpensTheDebugWindowAndShowLogsAddsTheDebugger()
 	{
 		Engine.Fresh();
-		// The platform is read at start, so a Restart follows. The finally clears the variable so
-		// that later tests start without it.
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "WindowsEditor");
-		try
-		{
-			Engine.Restart();
-			BootToScene();
+		InEditor("WindowsEditor", () =>
+		{
 			// The letters of debug are typed one key at a time, each held for a frame and released
 			// for a frame.
 			Keys(KeyCode.D, KeyCode.E, KeyCode.B, KeyCode.U, KeyCode.G);
@@ -341,8 +351,7 @@
 			// Show logs creates the debugger, whose controls list the logged lines with an INFO
 			// prefix.
 			Assert.Contains(Host.Controls, r => r.owner == "Debugger" && r.text.StartsWith("INFO: "));
-		}
-		finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
+		});
 	}
 
 	[Fact]
@@ -475,17 +484,13 @@
 		Host.RunFrames(30);
 		Assert.Null(GlobalControl.instanceGameObject.GetComponent<CoreDebug>());
 
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "OSXEditor");
-		try
-		{
-			Engine.Restart();
-			BootToScene();
+		InEditor("OSXEditor", () =>
+		{
 			// In the editor, a sequence with an extra letter opens nothing either, so the letters
 			// must come exactly in order.
 			Keys(KeyCode.D, KeyCode.E, KeyCode.A, KeyCode.B, KeyCode.U, KeyCode.G);
 			Host.RunFrames(30);
 			Assert.Null(GlobalControl.instanceGameObject.GetComponent<CoreDebug>());
-		}
-		finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
+		});
 	}
 }
